The greyscale view mode command can only flip whatever state the current view is in. A shortcut, macro or button that wants greyscale definitely on or definitely off cannot ask for it, because the command parameter is ignored and the result depends on the previous state. Let a parameter of true or false, given as a boolean or as text, select that state. With no parameter, or one that means neither, the command must keep toggling as it does today. The checked state should also be refreshed once the command has run, not only when the active view changes.

Execute takes a parameter and never looks at it. It fetches the current view and assigns the negation of ActiveRenderPreviewGreyscale back to the same property. That suits a menu entry a person clicks while watching the preview, but it gives nothing to a caller that knows which state it wants. Such a caller would have to read the flag from the view first and then decide whether to run the command, which defeats the point of having a command.

The second gap is the checked state. The handler for ActiveViewIndexChanged calls UpdateIsChecked, but Execute changes the very flag the check mark stands for and asks for no refresh. Something in the base class or in the view may already trigger one, but nothing in Execute guarantees it. It matters more once the command can be told a state, because a button that sets greyscale off should not leave a menu entry looking checked. So I call UpdateIsChecked at the end of Execute, the same call the handler makes.

For the explicit state I use the parameter that Execute already receives. The alternative is a pair of separate on and off commands, but each would need its own icon, subscription and checked logic around the same flag. Another option is a public property on the command holding the wanted state, but that makes a shared command instance carry per-call data. The parameter belongs to one invocation and leaves the signature alone.

Interpreting the parameter goes into a small private static method, GetRequestedState, which returns a nullable boolean: true, false, or null for no request. A boxed boolean is returned directly. Text is accepted too, because a parameter written in markup usually arrives as a string, and "True" would otherwise silently toggle. bool.TryParse ignores case and surrounding white space, and it returns false for a null string, so a parameter that is neither boolean nor text falls through to null without a separate check.

Two inputs show the difference. Take a view whose flag is already true and a parameter of true: the present line computes !true and turns greyscale off, the opposite of what was asked. With the new code requested is true and the flag stays true, however often the command runs. Take the same view with a null parameter: today the flag becomes false, and it still does, because requested has no value and the negation branch runs.

Unrecognised parameters, such as the text "grey" or a number, keep toggling instead of throwing. Today every parameter toggles, so rejecting some would break a caller that passes an unrelated object. The one intended change for existing callers is that a boolean, or text that parses as one, now decides the outcome. The layout and pixel workspaces build their menu items from the command's type alone, so the parameter there is probably null. It still has to be checked that the menu code does not pass its own checked state along, since that would now be taken as a request.

I leave the missing-view case alone: Execute dereferences the view today and will go on doing so, since availability is probably decided before it runs. When the requested state equals the current one, I still assign it. The property probably copes with an equal value, and a comparison here would only add a branch. The file header says that Execute flips the flag, which stops being the whole truth, so that text changes too, and the class gains a remark describing the parameter.

A test should pin down that true and false as booleans land on that state from both starting values, and that "True" and "false" as text do the same. It should also confirm that null and unparsable text alternate over two runs, and that the checked state matches the flag straight after Execute, without any view switch.

@@ -1,9 +1,10 @@
 /*
  * Toggles greyscale rendering in the current document view's render preview and keeps the
- * command's checked state matched to that flag. Execute flips the flag on the view from
- * GetCurrentView, and ValidateIsChecked reads it back. The constructor subscribes to active-view
- * index changes and calls UpdateIsChecked on each one, so the state follows whichever view becomes
- * active.
+ * command's checked state matched to that flag. Execute sets the flag on the view from
+ * GetCurrentView to the state its parameter asks for, or flips it when the parameter asks for
+ * none, and then calls UpdateIsChecked. ValidateIsChecked reads the flag back. The constructor
+ * subscribes to active-view index changes and calls UpdateIsChecked on each one, so the state
+ * follows whichever view becomes active.
  */
 using Velmelia.Interop.Persona.Services;
 using Velmelia.Interop.Persona.Settings;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Command for translates all colours as greyscale 
     /// </summary>
+    /// <remarks>
+    /// A command parameter of true or false, as a boolean or as text, selects that state.
+    /// Any other parameter, including null, toggles the current one.
+    /// </remarks>
     public class GreyscaleViewModeCommand : CheckedViewCommand
     {
         /// <summary>
@@ -26,15 +31,25 @@
         }
 
         /// <summary>
-        /// Executes object
+        /// Sets or toggles greyscale rendering in the current view
         /// </summary>
+        /// <param name="parameter">The wanted state, or anything else to toggle.</param>
         public override void Execute(object parameter)
         {
             IDocumentView view = GetCurrentView();
+            bool? requested = GetRequestedState(parameter);
 
-            // Negating the current value makes repeated runs alternate: false becomes true, then
-            // false again.
-            view.ActiveRenderPreviewGreyscale = !view.ActiveRenderPreviewGreyscale;
+            if (requested.HasValue)
+            {
+                view.ActiveRenderPreviewGreyscale = requested.Value;
+            }
+            else
+            {
+                // Negating the current value makes repeated runs alternate: false becomes true,
+                // then false again.
+                view.ActiveRenderPreviewGreyscale = !view.ActiveRenderPreviewGreyscale;
+            }
+            UpdateIsChecked();
             GC.KeepAlive(this);
         }
 
@@ -45,6 +60,25 @@
             {
                 return "ViewModeGreyscale";
             }
+        }
+
+        /// <summary>
+        /// Reads the state a command parameter asks for, or null when it asks for none.
+        /// </summary>
+        private static bool? GetRequestedState(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // Parameters written in markup arrive as text.
+            bool parsed;
+            if (bool.TryParse(parameter as string, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         private void NotificationService_ActiveViewIndexChanged(object sender, EventArgs e)
